A journal package keeps each position's files in that position's own folder, next to its metadane.xml. Today a caller who holds a position from Positions has no way to reach those files. The only option is GetFile with a full archive path, and that path has to be put together by hand from a folder name that the package never exposes. The package should list the files that belong to a given position and fetch one of them by its name inside that folder. Both should be case-sensitive, like GetFile, so that per-position work does not depend on guessing the archive layout.

The constructor walks every zip entry whose FileName contains METADANE_XML and builds a PositionMetadata from each one. It then drops the entry. Only the parsed objects survive in the positions list, and Positions hands them out ordered by Position. The package therefore knows at load time where each position's metadata sits, for example "102/metadane.xml". It forgets that as soon as the loop ends. Afterwards the only route into the archive is GetFile, which takes a full entry name and compares it exactly against FileName.

Callers already use paths like "102/akt.xml", which shows that a position's documents sit in a folder next to its metadane.xml. A caller who iterates Positions and wants the documents of each one has to rebuild "102/" on its own. Probably it does so from the position number. That only works if the folder is named after the number and sits at the root. Neither holds by construction, because the metadata is matched with Contains anywhere in the path. The package is the only place that knows the real folder, so the lookup belongs there.

I plan two public methods. One returns every file of a position. The other returns a single file by its name relative to the position's folder. The list answers "what does this position contain". The single lookup covers the common case of fetching a known document such as "akt.xml" without string concatenation at the call site. Both take the PositionMetadata object, not a number, so the caller never has to pick between positions that might share a number.

To link a position back to its folder I keep the metadata ZipEntry next to the parsed object. A dictionary keyed by PositionMetadata is tempting, but I do not know whether that type overrides Equals. If it compares by Position, two entries with the same number would make Add throw and break loading, which today succeeds. I keep a second list, positionMetadataEntries, filled in step with positions inside the same foreach and only after the PositionMetadata constructor returns, so the two lists stay aligned. The lookup scans positions with ReferenceEquals. Positions only reorders the same objects through OrderBy, so whatever a caller gets from it is found by reference. A position from another package, or null, matches nothing, and I throw an ArgumentException naming the parameter rather than returning something empty that looks valid. I avoid calling the field positionEntries because the constructor already has a local with that name, and hiding the field would be confusing.

The folder is everything in the metadata entry's name up to and including the last '/'. DotNetZip stores entry names with forward slashes, so I do not need to handle backslashes. "102/metadane.xml" gives "102/". A nested "akta/102/metadane.xml" gives "akta/102/". An entry that matched only through Contains, such as "102/metadane.xml.bak", still gives "102/". A metadane.xml at the archive root has no '/', so the folder is empty. Treating the root as that position's folder would hand it every file in the package, including the journal's Metadata.xml and all other positions. For that case GetPositionFiles returns an empty sequence and GetPositionFile returns null.

For the listing I keep entries that start with the folder prefix under an ordinal comparison. That matches how GetFile uses exact, case-sensitive ==. I leave out directory entries through IsDirectory, since they carry no content, and I leave out the position's own metadata entry, since the caller already has it parsed. Files in subfolders of the position are included, because they still belong to it. The result is materialised with ToList in archive order. That way a caller does not keep a live query over the zip; a foreign position already throws at the call because the method is not an iterator.

GetPositionFile builds folder plus fileName and delegates to GetFile, so matching is exactly what GetFile does today: case-sensitive, with null when the name is absent. A null or empty fileName returns null instead of resolving to the folder itself.

Here is an example with a package holding "Metadata.xml", "101/metadane.xml", "101/akt.xml", "102/metadane.xml", "102/akt.xml", "102/zal/" and "102/zal/skan.pdf". Today a caller holding position 102 can only try GetFile("102/akt.xml") and must know the prefix. With the change, GetPositionFiles on that position gives "102/akt.xml" and "102/zal/skan.pdf". The directory entry and "102/metadane.xml" are skipped. GetPositionFile(position, "akt.xml") gives the same entry as GetFile("102/akt.xml"), and GetPositionFile(position, "AKT.xml") gives null, just as GetFile("102/AKT.xml") does.

With a missing file, the constructor leaves zip null and both lists empty, so any position passed in is foreign and the new methods throw ArgumentException instead of dereferencing zip. After Dispose, zip is null again, and GetPositionFiles fails the same way GetFile already does. I add no separate guard there, because that would go beyond this feature.

Nothing existing changes behaviour. Positions is built from the same list in the same order, Metadata loading is untouched, and GetFile keeps its body. The extra list only adds one reference per position. I also update the class summary and the comment on METADANE_XML, which now describe the folder as well, so that the comments still match.

Tests should pin down several things: that the listing for a position holds only its own files and includes subfolder files; that directory entries and the position's metadane.xml are excluded; that archive order is kept; that the relative lookup is case-sensitive; that a root-level metadane.xml yields no files; and that a position from a different package instance throws ArgumentException. The last case matters because it confirms the lookup is by reference and not by number.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Reads a journal package zip: one journal metadata entry plus one metadata entry per
-    /// position. Keeps the zip open until Dispose.
+    /// position. Keeps the zip open until Dispose. The files of a position are the entries in the
+    /// folder that holds its metadata entry.
     /// </summary>
     public class JournalPackage : IDisposable
     {
         private const string METADATA_XML = "Metadata.xml";
         /// <summary>
-        /// Any entry whose path contains this name is taken as a position's metadata.
+        /// Any entry whose path contains this name is taken as a position's metadata; the folder
+        /// of that entry is the position's folder.
         /// </summary>
         private const string METADANE_XML = "metadane.xml";
         
@@ -37,6 +39,10 @@
         public IEnumerable<PositionMetadata> Positions { get { return this.positions.OrderBy(xe => xe.Position); } }
 
         private List<PositionMetadata> positions;
+        /// <summary>
+        /// The metadata entry of each position, at the same index as in positions.
+        /// </summary>
+        private List<ZipEntry> positionMetadataEntries;
         private ZipFile zip;
 
         /// <summary>
@@ -46,6 +52,7 @@
         public JournalPackage(string filePath)
         {
             this.positions = new List<PositionMetadata>();
+            this.positionMetadataEntries = new List<ZipEntry>();
             // With a missing path or file, FileName, Metadata and zip stay null and GetFile will
             // throw.
             if (!string.IsNullOrEmpty(filePath) &&
@@ -60,7 +67,9 @@
                                       select xe;
                 foreach (var entry in positionEntries)
                 {
-                    this.positions.Add(new PositionMetadata(entry));
+                    var position = new PositionMetadata(entry);
+                    this.positions.Add(position);
+                    this.positionMetadataEntries.Add(entry);
                 }
                 try
                 {
@@ -96,6 +105,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the files kept in the folder of the given position and its subfolders, in archive
+        /// order. The position's own metadata entry and folder entries are left out. A position
+        /// whose metadata lies at the archive root has no folder of its own and gets no files.
+        /// </summary>
+        /// <param name="position">A position taken from <see cref="Positions"/> of this package.</param>
+        /// <returns></returns>
+        public IEnumerable<ZipEntry> GetPositionFiles(PositionMetadata position)
+        {
+            var metadataEntry = this.FindPositionEntry(position);
+            var folder = GetFolder(metadataEntry.FileName);
+            if (folder.Length == 0)
+            {
+                return Enumerable.Empty<ZipEntry>();
+            }
+            return this.zip.Entries
+                .Where(f => !f.IsDirectory &&
+                            f.FileName != metadataEntry.FileName &&
+                            f.FileName.StartsWith(folder, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets a file by its name relative to the folder of the given position, e.g. "akt.xml".
+        /// The name is matched exactly, as in <see cref="GetFile"/>.
+        /// </summary>
+        /// <param name="position">A position taken from <see cref="Positions"/> of this package.</param>
+        /// <param name="fileName">Name of the file inside the position's folder.</param>
+        /// <returns></returns>
+        public ZipEntry GetPositionFile(PositionMetadata position, string fileName)
+        {
+            var folder = GetFolder(this.FindPositionEntry(position).FileName);
+            if (folder.Length == 0 || string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            return this.GetFile(folder + fileName);
+        }
+
+        private ZipEntry FindPositionEntry(PositionMetadata position)
+        {
+            for (int i = 0; i < this.positions.Count; i++)
+            {
+                if (ReferenceEquals(this.positions[i], position))
+                {
+                    return this.positionMetadataEntries[i];
+                }
+            }
+            throw new ArgumentException("The position does not belong to this package.", "position");
+        }
+
+        private static string GetFolder(string entryName)
+        {
+            var index = entryName.LastIndexOf('/');
+            return index < 0 ? string.Empty : entryName.Substring(0, index + 1);
+        }
+
         #region IDisposable Members
 
         /// <summary>
